The push-pin cell editor can only be used with the mouse. It cannot take keyboard focus, so someone tabbing through the grid cannot flip a value with the keyboard. Escape cannot abandon a change, because any toggled value is written back as soon as focus leaves. Enter cannot confirm one either. Nothing on screen shows that the editor is active. The editor should take focus, show that it has it, toggle on Space, save and close on Enter, and close without saving on Escape. Mouse clicks and the save-on-leave behaviour must keep working as they do now.

Today the control does very little. The constructor hooks two handlers: Click, which flips `val`, updates the tooltip and invalidates, and Leave, which sets `Visible=false` and then calls `dppc.CommitEdit(dataSource,rowNum,val)` when a column is present. There are no key handlers, and the control never asks to be selectable. So whatever the user toggled by mouse is written when focus moves away, and there is no other way to interact with it.

That leaves three gaps. First, keyboard users have nothing: a UserControl only gets key messages when it holds focus, and nothing here sets it up to take focus. Second, there is no way to back out. If I click the pin twice by accident, or click once and change my mind, the only exit is Leave, and Leave always commits. Third, the form's own dialog-key handling would probably swallow Enter and Escape if the grid sits on a form with accept or cancel buttons. Even with a KeyDown handler the editor would never see those keys.

I want Space to toggle exactly as a click does, Enter to commit and close, and Escape to restore the value the edit started with and close without writing to the row. Leaving the control by any other route keeps committing, as it does today, so mouse users see no change in behaviour.

To make cancelling possible I need to remember the starting value. The constructor receives it as `Pval`, so I keep a copy in a new field next to `val`. Escape copies it back into `val` and refreshes the tooltip, so the control's state is consistent in case anything reads it after the edit. It then finishes the edit without a commit.

The subtle part is how finishing interacts with Leave. The existing Leave handler hides the control and then commits. If Enter or Escape hide the control themselves, the focused control disappears, focus probably moves to the grid, and Leave fires while we are still inside the key handler. For Escape that would be wrong, because Leave would commit the value we just decided to throw away. For Enter it would mean committing twice. So I pull the hide-and-maybe-commit logic into one private finishing routine guarded by a `finished` flag. The flag is set before `Visible=false`, so the nested Leave call returns at once. DoLeave becomes a call to that routine with commit requested, and Enter makes the same call. Escape calls it with commit off. The comment about a missing column moves with the commit line, and it still holds.

I considered a "cancelled" flag that DoLeave would check instead. It would handle Escape but still leave Enter committing twice, once from the key and once from the nested Leave. Another option was to let Escape only restore `originalVal` and let Leave commit it. That writes an unchanged value back to the row, which is harmless but still a write the user asked not to make. The single guarded finishing path covers all three exits in one place.

The flag raises a question about reuse. The column appears to dispose its old editor and build a new one for each edit (it calls `ppc.Dispose()` and then constructs a fresh `PushPinControl`). Even so, I don't want a control that is hidden and later shown again to silently stop committing. I override OnVisibleChanged so that when the control becomes visible it clears `finished` and takes the current `val` as the new starting value. One edge case: if the parent is hidden and re-shown in the middle of an edit, the starting value is refreshed to whatever was toggled so far. That is an acceptable oddity for a case the grid probably never produces.

Taking focus needs two things. `SetStyle(ControlStyles.Selectable,true)` and `TabStop=true` in the constructor let the control be focused, and WinForms then focuses a selectable control on mouse down, so a click also puts it in keyboard mode. Enter and Escape also have to reach KeyDown instead of being treated as dialog keys. I override IsInputKey to return true for Space, Enter and Escape and defer to the base class for everything else. IsInputKey receives the full key data including modifiers, so Shift+Enter still goes through normal processing. The KeyDown handler switches on `KeyCode` and marks each handled key as handled.

Space reuses DoClick directly instead of copying its body, so mouse and keyboard toggles stay identical. While I'm there, the tooltip if/else appears twice already, once in the constructor and once in DoClick, and Escape needs it a third time. I fold it into one small UpdateToolTip method that sets "True" or "False" exactly as before. The tooltip texts do not change. The comment in DoClick says the row is written "when focus leaves". With Enter as a second way to commit, that is no longer the whole truth, so I reword it to say the row is written when the edit finishes.

For visible focus, OnPaint fills the cell with MidnightBlue and draws the icon. After the icon is drawn and disposed, I add `ControlPaint.DrawFocusRectangle` over the client rectangle when `Focused` is true. The paint only happens on invalidation, so I override OnGotFocus and OnLostFocus to invalidate after calling the base. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two walk-throughs show the difference. Suppose an edit starts with `Pval` false and the user clicks once, so `val` becomes true. Then the user presses Escape. Today Escape does nothing, and when focus later leaves, CommitEdit is called with true. With the new lines Escape sets `val` back to false, sets the tooltip to "False", sets `finished`, and hides the control. The Leave that follows finds `finished` set, and CommitEdit is never called. Now suppose the same start, but the user presses Space twice and then Enter. `val` goes false, true, false. Enter finishes with commit, so CommitEdit runs once with false, and the nested Leave from hiding returns early. Today the same keys would do nothing, and the value would be committed only when focus left.

Nothing a caller relies on changes shape. The constructor signature, the ImageList and ToolTip properties, the control Name and the Dispose override all stay as they are. The column still receives CommitEdit with the same arguments, and a plain focus-away still commits. The existing column test checks that no push-pin controls are left in the grid's Controls collection. Control membership is untouched here, so that test should be unaffected.

Tests for this should pin down three things. Escape after a toggle leaves the bound row unchanged and results in no CommitEdit call. Enter commits exactly once even though hiding raises Leave. Space produces the same value and tooltip as a click. A fourth check worth having: a plain Leave with no keys pressed still commits the toggled value, which guards the existing mouse workflow.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.ImageList imgL;
         private System.Windows.Forms.ToolTip tt;
 		private bool val=false;
+		// Value the edit started with; Escape puts it back.
+		private bool originalVal=false;
+		// Set once the edit is committed or cancelled, so hiding the control does not finish it twice.
+		private bool finished=false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -35,6 +39,7 @@
 			falseImage=Image.FromFile(Application.StartupPath + "/tb/false.ico");
 
 			val=Pval;
+			originalVal=Pval;
 
 			imgL=new ImageList();
 
@@ -47,15 +52,17 @@
 
             this.tt = new System.Windows.Forms.ToolTip(this.components);
 
-            if(val)
-                this.tt.SetToolTip(this,"True");
-            else
-                this.tt.SetToolTip(this,"False");
+            UpdateToolTip();
 
 			this.Name="PushPinControl";
             
 			this.Click += new System.EventHandler(this.DoClick);
 			this.Leave +=new System.EventHandler(this.DoLeave);
+			this.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.DoKeyDown);
+
+			// The editor has to take focus to receive keys.
+			this.SetStyle(ControlStyles.Selectable,true);
+			this.TabStop=true;
 		}
 
 		// The image list draws from the loaded icons for as long as it is used, so they are
@@ -80,6 +87,43 @@
 		{
 			get{ return this.tt; }
 			set{ this.tt=value; }
+		}
+
+		// Space, Enter and Escape belong to the editor rather than to the form's accept and
+		// cancel buttons.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// A control shown again for a new edit starts from its current value.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(Visible)
+			{
+				finished=false;
+				originalVal=val;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -108,27 +152,67 @@
 				width,height);
 			// The image list hands out a new copy of the image on each read.
 			image.Dispose();
+
+			// Shows that the editor has the keyboard.
+			if(this.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics,this.ClientRectangle);
 		}
 
 		private void DoClick(object sender, System.EventArgs e)
 		{
-            // Only local state changes here; the row is written when focus leaves.
+            // Only local state changes here; the row is written when the edit finishes.
             val=(!val);
 
-            if(val)
-                 this.tt.SetToolTip(this,"True");
-             else
-                 this.tt.SetToolTip(this,"False");
+            UpdateToolTip();
 
             this.Invalidate();
         }
         
 		private void DoLeave(object sender, System.EventArgs e)
 		{
+			FinishEdit(true);
+		}
+
+		private void DoKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Space:
+					DoClick(this,EventArgs.Empty);
+					e.Handled=true;
+					break;
+				case Keys.Enter:
+					FinishEdit(true);
+					e.Handled=true;
+					break;
+				case Keys.Escape:
+					val=originalVal;
+					UpdateToolTip();
+					FinishEdit(false);
+					e.Handled=true;
+					break;
+			}
+		}
+
+		// Hides the editor and, when commit is set, writes the value to the row. Hiding a
+		// focused control raises Leave again, so the finished flag keeps this to one pass.
+		private void FinishEdit(bool commit)
+		{
+			if(finished)
+				return;
+			finished=true;
 			Visible=false;
 			// Without a column the toggled value is never saved.
-			if(dppc!=null)
+			if(commit && dppc!=null)
 				dppc.CommitEdit(dataSource,rowNum,val);
+		}
+
+		private void UpdateToolTip()
+		{
+			if(val)
+				this.tt.SetToolTip(this,"True");
+			else
+				this.tt.SetToolTip(this,"False");
 		}
 	}
 }
